The tests of a stage clear stop short. Today only stage 0's first clear on an empty save is checked for what it writes and shows. The only record comparison is a slower replay of that same clear. Nothing covers the rest of the clear path. A clear should replace a slower saved record, leave a faster one alone, and save stage 1's record under stage 1. A retry should not unlock anything. Replaying an earlier stage should not lower the unlock. And the unlock gained through NextStage should survive a restart and open the next stage.

The clear path is the part of the game where a mistake costs a player saved progress. Four tests touch it now: TheGoalEndsTheStageAndItsRecordOutlivesARestart, OnlyABetterTimeIsKept, NextStageUnlocksTheNextAndRetryPlaysAgain and TheUnlockStopsAtTheExhibitionCaps. Each of the first three starts from an empty PlayerPrefs file, and each drives stage 0 to its goal with a bare "hold d 80". Within these tests, the clear is only ever stage 0 on a save that holds nothing.

That leaves several rules without a test. OnlyABetterTimeIsKept compares a second clear with the first. The second clear waits 60 frames before the same "hold d 80", so it proves only that a slower time is not a new record. It never shows that a clearly slower saved record is replaced, or that a faster one written by an earlier session survives.

TheShadowCrossesTheGapAndThePortalBringsThePlayer drives stage 1 all the way to EndStage and then stops. Nothing checks that stage 1's clear prints the clear texts, writes its record under its own keys rather than stage 0's, or that NextStage then raises LastClearTime to 2.

NextStageUnlocks checks that LastClearTime becomes 1 after NextStage. It never shows that a retry leaves it alone, or that the new unlock works once the scene is rebuilt. TheUnlockStopsAtTheExhibitionCaps checks NextStages only at the caps 7 and 11, where the unlock must not move. It never checks the ordinary case where it must move.

The first thing I want is a helper that walks from a stage's start to its goal, next to Play. Two routes are already proven in this file. Stage 0 is "hold d 80". Stage 1 is the shadow route: "hold d 85", thirty-two frames of s, then "hold d 115" and "hold d 60". The shadow test splits the s hold into 15 and 17 frames only to read the slider in between. ShadowTimeEnds shows that a single "hold s 32" also switches to the shadow. I keep the two d holds apart exactly as the shadow test has them. Host.Hold puts a key in pressed as well as held, so merging them into one 175-frame hold would drop a press frame, and I would rather not rely on that not mattering.

Any other stage number throws ArgumentOutOfRangeException. A caller then learns at once that no route is known, instead of walking into a wall and failing on a later assertion. I leave the existing stage 0 tests with their literal "hold d 80". Their step-by-step shape already reads well, and rewriting them adds nothing.

For the record comparison I seed PlayerPrefs before Play, the same way GameStartLoadsTheBestTimes seeds stage 3. That test shows RealTime is read from Stage_Real_N at GameStart with 99999 as the default, so a seeded value should show up in MemorizeTime.I.RealTime[0].

In the slower-record case I seed Stage_Minute_0 8, Stage_Second_0 20 and Stage_Real_0 500. Today nothing asserts on such a save. The new test expects RealTime[0] to read 500, the screen to show "StageOption: Good! New Recode!", and Stage_Real_0 to fall below 500. After a restart and GameStart, the best-time line should read "現在のベストタイム:0分2秒", the same text an empty save gives. That proves the minute and second were overwritten too, not just the real time.

The faster-record case seeds Stage_Real_0 at 0.5, which no run to the goal can beat. The test expects the clear texts without "New Recode", Stage_Real_0 still at 0.5, and Stage_Second_0 still missing, read with a default of -1. That last check pins that a rejected time writes none of the three keys. It follows the settings test's trick of reading with a default that only comes back when the key is gone.

For stage 1, Play(1, 1) followed by the stage 1 route should reach EndStage. The test expects "TitleText: StageClear!", "StageOption: Good! New Recode!", the NextStage and RetryStage buttons, and no object tagged Stage. It also expects a positive Stage_Real_1 while Stage_Real_0 still reads its default of -1, and, after NextStage, a LastClearTime and LastedStage of 2.

I add a companion test for stage 1 that clicks RetryStage after the clear and waits 3 frames, as Play does after SelectStage. It expects GameNow with the player back at x 0, HP 3, MNumber 5 (the values SelectStageBuildsTheStageAndTheHud sees at stage 1's start), no shadow and a single stage. Running the route again should then leave Stage_Real_1 unchanged, the stage 1 counterpart of OnlyABetterTimeIsKept.

For the unlock, I sharpen NextStageUnlocks. After the retry it now expects LastClearTime to read 0 with a default of -1. Play wrote 0, and a retry should not touch it. After NextStage it also expects Game.LastedStage to be 1 next to the saved 1.

A new test then clears stage 0, takes NextStage and restarts. After GameStart, LastedStage should be 1. One StageSelectL should show "StageTitle: StageTitleName 1" and disable StageSelectL, the way two clicks do at LastClearTime 2. SelectStage should build stage 1 with TutrialPattarn 2 and MNumber 5, and after sixty frames the HUD should show "Stage:2".

Another test starts from Play(0, 2), clears stage 0 and takes NextStage. It expects both LastedStage and LastClearTime to stay at 2. I would expect the game to raise the unlock only when the cleared stage is the last open one; if NextStage instead wrote StageNumbers plus one, this test would catch a player losing stages 1 and 2.

Below the caps, a direct call should show the same rule. With LastedStage and StageNumbers both 3, NextStages should give 4. With LastedStage 5 and StageNumbers 2, it should leave 5. This sits beside the cap test, which sets both fields the same way, so the two read as one rule: the unlock moves from the last open stage unless that stage is a cap.

I also sharpen the goal test. Right after the clear it now expects EndStage. After the restart and GameStart it expects MemorizeTime to hold Minute2 0 and Second2 2 for stage 0, matching the printed "0分2秒". The saved fields are then checked, not only the printed text.

All of these rest on game rules I am fairly sure of but cannot prove here, chiefly that the unlock is saved by NextStage rather than by the clear itself. If a new test fails, that rule is the first thing to check before blaming the test. The file header's list of helpers gains the walk from a stage's start to its goal, so that comment stays true.

@@ -3,8 +3,8 @@
  * objects, PlayerPrefs and the game's singletons after each step. Each test builds a fresh scene
  * over its own temporary PlayerPrefs file and runs one frame before any command, so static state
  * from the previous test is replaced. Helpers read the button line, count live objects carrying a
- * component and walk from the title into a chosen stage. Restart rebuilds the scene over the same
- * file, so a test can check what the game saved.
+ * component, walk from the title into a chosen stage and walk from the start of stage 0 or 1 to its
+ * goal. Restart rebuilds the scene over the same file, so a test can check what the game saved.
  */
 using System;
 using System.IO;
@@ -77,6 +77,16 @@
         Do("click GameStart");
         for (int i = 0; i < stage; i++) Do("click StageSelectL");
         Do("click SelectStage", "wait 3");
+    }
+
+    // From the start of stage `stage` to its goal, along the routes the tests below already take:
+    // stage 0 is a straight run right, stage 1 crosses the gap as the shadow and walks into the
+    // portal. The two d holds of stage 1 stay apart, as in the shadow test.
+    static void Clear(int stage)
+    {
+        if (stage == 0) Do("hold d 80");
+        else if (stage == 1) Do("hold d 85", "hold s 32", "hold d 115", "hold d 60");
+        else throw new ArgumentOutOfRangeException(nameof(stage));
     }
 
     void Restart()
@@ -249,6 +259,42 @@
         Assert.InRange(X, 19, 21);
         Do("hold d 60");
         Assert.Equal(GameWatcher.GameState.EndStage, Game.State);
+    }
+
+    [Fact]
+    public void TheSecondStageSavesItsOwnRecordAndItsNextStageUnlocksTheThird()
+    {
+        Play(1, 1);
+        Clear(1);
+        Assert.Equal(GameWatcher.GameState.EndStage, Game.State);
+        Assert.Contains("TitleText: StageClear!", Screen);
+        Assert.Contains("StageOption: Good! New Recode!", Screen);
+        Assert.Equal(new[] { "NextStage", "RetryStage" }, Buttons);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Stage"));
+        // The record goes under stage 1's keys; stage 0, never cleared here, still has none.
+        Assert.True(PlayerPrefs.GetFloat("Stage_Real_1", -1) > 0);
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("Stage_Real_0", -1));
+        Do("click NextStage");
+        Assert.Equal(2, PlayerPrefs.GetInt("LastClearTime", 0));
+        Assert.Equal(2, Game.LastedStage);
+    }
+
+    [Fact]
+    public void RetryAfterTheSecondStageRebuildsItAndKeepsItsRecord()
+    {
+        Play(1, 1);
+        Clear(1);
+        float best = PlayerPrefs.GetFloat("Stage_Real_1", 0);
+        Do("click RetryStage", "wait 3");
+        Assert.Equal(GameWatcher.GameState.GameNow, Game.State);
+        Assert.Equal((0f, 3, 5), (X, Player.HP, Game.MNumber));
+        Assert.False(Game.isShadow);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Stage"));
+        // The same route takes no less time, so the record from the first clear stays.
+        Clear(1);
+        Assert.Equal(GameWatcher.GameState.EndStage, Game.State);
+        Assert.Equal(best, PlayerPrefs.GetFloat("Stage_Real_1", 0));
+        Assert.DoesNotContain("New Recode", Screen);
     }
 
     [Fact]
@@ -326,6 +372,7 @@
     {
         Play(0);
         Do("hold d 80");
+        Assert.Equal(GameWatcher.GameState.EndStage, Game.State);
         Assert.Contains("TitleText: StageClear!", Screen);
         Assert.Contains("StageOption: Good! New Recode!", Screen);
         Assert.Contains("PlayerMesseage: ClearSerihu 0", Screen);
@@ -334,6 +381,8 @@
         Restart();
         Do("click GameStart");
         Assert.Contains("TitleNotise: 現在のベストタイム:0分2秒", Screen);
+        // The printed time comes from the minute and second read back from the saved file.
+        Assert.Equal((0f, 2f), (MemorizeTime.I.Minute2[0], MemorizeTime.I.Second2[0]));
     }
 
     [Fact]
@@ -351,15 +400,82 @@
     }
 
     [Fact]
+    public void AFasterClearReplacesASlowerSavedRecord()
+    {
+        // A saved record of 500 seconds, 8 minutes 20 seconds, is slower than any run to the goal.
+        PlayerPrefs.SetFloat("Stage_Minute_0", 8);
+        PlayerPrefs.SetFloat("Stage_Second_0", 20);
+        PlayerPrefs.SetFloat("Stage_Real_0", 500);
+        Play(0);
+        Assert.Equal(500f, MemorizeTime.I.RealTime[0]);
+        Clear(0);
+        Assert.Equal(GameWatcher.GameState.EndStage, Game.State);
+        Assert.Contains("StageOption: Good! New Recode!", Screen);
+        Assert.True(PlayerPrefs.GetFloat("Stage_Real_0", 500) < 500);
+        // The minute and second are replaced with it, so the old 8 minutes 20 seconds is gone.
+        Restart();
+        Do("click GameStart");
+        Assert.Contains("TitleNotise: 現在のベストタイム:0分2秒", Screen);
+    }
+
+    [Fact]
+    public void ASlowerClearLeavesAFasterSavedRecord()
+    {
+        // Half a second is faster than any run to the goal, so the clear must not replace it.
+        PlayerPrefs.SetFloat("Stage_Real_0", 0.5f);
+        Play(0);
+        Clear(0);
+        Assert.Equal(GameWatcher.GameState.EndStage, Game.State);
+        Assert.Contains("TitleText: StageClear!", Screen);
+        Assert.DoesNotContain("New Recode", Screen);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Stage_Real_0", 0));
+        // A rejected time writes none of the record's keys.
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("Stage_Second_0", -1));
+    }
+
+    [Fact]
     public void NextStageUnlocksTheNextAndRetryPlaysAgain()
     {
         Play(0);
         Do("hold d 80", "click RetryStage", "wait 2");
         Assert.Equal(GameWatcher.GameState.GameNow, Game.State);
         Assert.Equal(0f, X);
+        // A retry leaves the saved unlock where Play put it.
+        Assert.Equal(0, PlayerPrefs.GetInt("LastClearTime", -1));
         Do("hold d 80", "click NextStage");
         Assert.Equal(1, PlayerPrefs.GetInt("LastClearTime", 0));
+        Assert.Equal(1, Game.LastedStage);
         Assert.Contains("StageSelectL", Buttons);
+    }
+
+    [Fact]
+    public void TheUnlockOutlivesARestartAndOpensTheNextStage()
+    {
+        Play(0);
+        Clear(0);
+        Do("click NextStage");
+        Restart();
+        Do("click GameStart");
+        Assert.Equal(1, Game.LastedStage);
+        // With stages 0 and 1 unlocked, one step left reaches the last unlocked stage.
+        Do("click StageSelectL");
+        Assert.Contains("StageTitle: StageTitleName 1", Screen);
+        Assert.Contains("StageSelectL(off)", Buttons);
+        Do("click SelectStage", "wait 3");
+        Assert.Equal((2, 5), (Game.TutrialPattarn, Game.MNumber));
+        Do("wait 60");
+        Assert.Contains("StageNumber: Stage:2", Screen);
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierStageNeverLowersTheUnlock()
+    {
+        // Stages 0..2 are open; clearing stage 0 again and taking NextStage keeps stage 2 open.
+        Play(0, 2);
+        Clear(0);
+        Do("click NextStage");
+        Assert.Equal(2, Game.LastedStage);
+        Assert.Equal(2, PlayerPrefs.GetInt("LastClearTime", 0));
     }
 
     [Fact]
@@ -374,6 +490,20 @@
         }
         Game.LastedStage = 6;
         Game.SuperStageStriker();
+        Assert.Equal(5, Game.LastedStage);
+    }
+
+    [Fact]
+    public void NextStagesRaisesTheUnlockOnlyFromTheLastUnlockedStage()
+    {
+        // Below the caps, clearing the last unlocked stage opens one more.
+        Game.LastedStage = Game.StageNumbers = 3;
+        Game.NextStages();
+        Assert.Equal(4, Game.LastedStage);
+        // Clearing an earlier stage leaves the unlock where it stands.
+        Game.LastedStage = 5;
+        Game.StageNumbers = 2;
+        Game.NextStages();
         Assert.Equal(5, Game.LastedStage);
     }
 
